Rays that bounce between reflectors are always cut off after 10 segments, and level designers cannot change that. Also, when a ray is cut off, its recorded path stops one reflector short of the last cell it painted. The limit should be settable per grid in the inspector, and a cut-off ray should end at the reflector where painting stopped.

The ray tracer guards against endless bouncing with a literal: `if(10 <= depth) return;`. Each reflector hit calls the tracer again with `depth` one higher. Starting from `depth` 0, ten calls run, and the call at depth 10 returns straight away. It returns before anything else happens, including the `AddPosInGrid(pos)` that would record the reflector where the previous segment turned. That reflector has already been painted by the previous segment, so the painted cells and the recorded ray points disagree at the end. The rendered ray probably stops at the earlier turning point, while the colour carries on one more stretch.

I want a public `MaxRaySegments` field next to `Anchor_BlendingTile`. That is this component's one other inspector-facing field, so designers can tune it per grid without touching code. I considered a parameter on `SetBlendingInfo`, but the grid calls that once per unit with only a position and a unit. Threading a limit through every call would change its signature for no gain. The default stays 10, so existing levels paint exactly as they do now.

At the limit, the tracer records `pos` before returning. A call that reaches the limit can only come from a reflector branch, because the first call runs at depth 0 and the limit is clamped with `Mathf.Max(1, MaxRaySegments)`. So `pos` is always the painted reflector cell, and recording it makes the path end where the colour ends. The clamp also stops a value of 0 or less from suppressing the painting of every ray entirely. With a limit of 1, the first segment runs, and the first reflector it meets is painted and recorded as the end.

Here is an example with a ray that meets ten reflectors in turn and the default of 10. Today the tenth segment paints up to reflector R and then stops, and R is missing from the ray's points. With the new lines, the paint is identical and R becomes the last point. A test should pin down that the number of points and their last entry match the last painted cell, for limits of 1 and 10.

@@ -8,6 +8,11 @@
 {
     private LHBlendingTile[,] BlendingTiles;
     public GameObject Anchor_BlendingTile;
+
+    // Highest number of straight segments one ray may have, counting the first. Each reflector
+    // hit starts a new segment, so this also bounds how often reflectors facing each other can
+    // bounce a ray. Values below 1 are treated as 1.
+    public int MaxRaySegments = 10;
     
     public void Initialize_BlendTiles(int GridSizeX, int GridSizeY,float tileOffset)
     {
@@ -267,9 +272,15 @@
     /// </summary>
     private void SetColorToBlendSystem_Ray(LHPoint2D pos, eUnitDirection direction ,eUnitColor color, LHUnitColorRay unit, int rayIndex, int depth)
     {
-        // At most 10 segments, so reflectors facing each other cannot bounce a ray forever.
-        if(10 <= depth)
+        // At most MaxRaySegments segments, so reflectors facing each other cannot bounce a ray
+        // forever.
+        if (Mathf.Max(1, MaxRaySegments) <= depth)
+        {
+            // pos is the reflector that would start this segment. It is already painted, so it
+            // ends the ray.
+            unit.Rays[rayIndex].AddPosInGrid(pos);
             return;
+        }
 
         ++depth;
 
